When the tool finds that the local copy is outdated and the user agrees to update, or unattended mode decides alone, the old folder is deleted before the check that precedes the download. If that check fails, the user gets an error and has lost a copy that still worked.

Keep the outdated copy until that check has passed. If it fails, show the usual error, then ask the user whether to run the existing version instead. In unattended mode, carry on as today, but also record in the log that the existing version was kept.

The click handler treats an outdated file as something to replace at once. In busy mode it deletes the folder and recreates it straight away, and after a Yes in the dialog it does the same. Only then does it evaluate DownloadFile(sourceUrl), and a false result ends the handler with an error. The cause of the loss is purely this order: the destructive step comes before the step that decides whether a replacement can be had at all.

The outdated case differs from the other cases described in the comment above the checks. When the folder or the target file is missing, there is nothing worth saving, so preparing the folder early costs nothing. When the file is merely old, it is still a program the user could run, and the dialog itself says so by launching it on No. I therefore limit the change to the outdated case and leave the preparation of the other cases where it is.

The plan is to let both outdated branches only note what has to happen, and to carry it out after the check has returned true. A local string named recreatePath holds that note. It starts as null, and each of the two branches fills it with the folder path it creates today. Null then means that no usable copy is waiting to be replaced, and any other value means that one is still on disk. That single variable answers both later questions: whether to remove the old folder, and whether there is something to offer when the check fails.

I prefer a path to a plain flag because the two branches do not use the same expression for the folder they create. The busy branch uses Module.bz<string>(2830342221u), while the Yes branch uses Module.ca<string>(842049413u). They probably name the same folder, but the change has no need to rely on that. Both branches delete through Module.ca<string>(842049413u), so the delayed step deletes with that expression and creates whatever path was stored. On a successful check the same two calls run with the same arguments as today, only later.

Another way would be to rename the old folder aside and restore it on failure. That would protect the copy for longer, even while the transfer runs, but it needs a second folder name, a cleanup step and cooperation from the handler that finishes the download. Delaying the removal solves the failure that this handler decides on by itself, without leaving anything extra on disk. The limit is clear: once the check has passed, the old folder goes, and a transfer that breaks off later still leaves the user without it.

Take an interactive run with an outdated file, where the user answers Yes and DownloadFile(sourceUrl) returns false. Under the present lines the folder is deleted and recreated empty, the error box appears, PageActionButton1 is enabled again and the handler returns. Under the new lines recreatePath is set, the folder is untouched, the same error box appears and the button is enabled. A Yes/No question then offers the existing version. Yes starts it through RunProcess with targetPath, and No simply ends the handler.

Take the same failure with isBusy set. Today the folder is replaced by an empty one, one failure line is added to logText, and closeButton2 is clicked. Afterwards the folder still holds the outdated copy, and logText gets the same failure line followed by "The existing version was kept." The click on closeButton2 remains the last step, so the unattended flow moves on exactly as before. No question is asked there, because nobody may be present to answer it.

I keep the existing error box as it is and put the question after it. Folding both into one box would mean altering that message or dropping the extra options argument it is shown with. Two boxes in a row are slightly more work for the user, but the second appears only when there really is a copy to run. If the folder or file was missing at the start, recreatePath is null and the failure looks the same as it does now.

One assumption still has to be checked: DownloadFile receives only sourceUrl, so it probably does not depend on the folder having been emptied first. If it wrote into that folder, the delayed removal would discard its result. Should it throw instead of returning false, the old copy survives as well, since the removal has not been reached, though the question is not asked in that case.

A test should pin down the order and the branches. With an outdated file and a failing check, the folder must still contain the file in both modes, and the log must carry the extra line only in busy mode. With a passing check, the folder must be deleted and recreated before the client is created. With a missing folder and a failing check, neither the question nor the extra log line may appear. The comments that describe immediate replacement also have to change, because they would otherwise state the old order.

@@ -1,7 +1,9 @@
 /*
  * Handles one download-and-extract step for the form. OnDownloadClick5 checks the local folder and
  * target file, asks the user or acts alone depending on isBusy, then starts an asynchronous
- * WebClient download into the startup folder. OnDownloadProgressChanged21 updates the speed,
+ * WebClient download into the startup folder. An outdated copy is removed only after the check
+ * before the download has passed, so it can still be used when that check fails.
+ * OnDownloadProgressChanged21 updates the speed,
  * percent and size labels and stores the total size in totalBytes. OnDownloadCompleted21 compares
  * the downloaded file's length with that stored total and either retries, gives up, or hands the
  * file to a background extraction worker. When isBusy is set, failures are appended to logText and
@@ -161,7 +163,11 @@
 
 			// There are four cases. If the folder is missing, it is created. If the folder exists
 			// but the target file does not, the folder is recreated. If the file is outdated, it
-			// is replaced. Otherwise the existing file is used and no download happens.
+			// is marked for replacement and stays on disk until the check before the download has
+			// passed. Otherwise the existing file is used and no download happens.
+			// recreatePath holds the folder to create again when an outdated copy is waiting to be
+			// replaced. It stays null in every other case.
+			string recreatePath = null;
 			if (!DirectoryExists(JoinPaths(GetStartupPath(), Module.bx<string>(2796851174u))))
 			{
 				EnsureDirectory(JoinPaths(GetStartupPath(), Module.bx<string>(2796851174u)));
@@ -175,12 +181,12 @@
 			{
 				if (isBusy)
 				{
-					DeleteDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(842049413u)), true);
-					EnsureDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(2830342221u)));
-				}
-				else
-				{
-					// With Yes the file is re-downloaded. With No the existing version is
+					recreatePath = JoinPaths(GetStartupPath(), Module.bz<string>(2830342221u));
+				}
+				else
+				{
+					// With Yes the file is re-downloaded, and the existing version is removed only
+					// once the check below has passed. With No the existing version is
 					// launched. Cancel, or closing the dialog, just re-enables the button.
 					DialogResult answer = ShowMessageBox(JoinFourStrings(Module.cc<string>(2941680454u), GetNewLine(), GetNewLine(), Module.bx<string>(4069721320u)), Module.cb<string>(3571456281u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 					if (answer == DialogResult.No)
@@ -194,8 +200,7 @@
 						SetControlEnabled(PageActionButton1, true);
 						return;
 					}
-					DeleteDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(842049413u)), true);
-					EnsureDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(842049413u)));
+					recreatePath = JoinPaths(GetStartupPath(), Module.ca<string>(842049413u));
 				}
 			}
 			else
@@ -218,6 +223,12 @@
 				{
 					SetControlEnabled(PageActionButton1, true);
 					logText = JoinThreeStrings(logText, Module.cb<string>(2805945889u), GetNewLine());
+					if (recreatePath != null)
+					{
+						// Nothing has been removed yet, so the log also says that the outdated copy
+						// can still be used.
+						logText = JoinThreeStrings(logText, "The existing version was kept.", GetNewLine());
+					}
 					ClickButton(closeButton2);
 				}
 				else
@@ -226,8 +237,24 @@
 					// options are applied.
 					ShowMessageWithOptions(JoinFourStrings(Module.bz<string>(3937329490u), GetNewLine(), GetNewLine(), Module.cb<string>(320784548u)), Module.bz<string>(3695206019u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly & 0, Module.cb<string>(3154044410u));
 					SetControlEnabled(PageActionButton1, true);
-				}
-				return;
+					if (recreatePath != null)
+					{
+						// The outdated copy is still on disk, so the user may run it instead.
+						DialogResult runExisting = ShowMessageBox("The update could not be downloaded. Do you want to run the existing version instead?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+						if (runExisting == DialogResult.Yes)
+						{
+							RunProcess(JoinPaths(GetStartupPath(), Module.cc<string>(988067751u)), targetPath);
+						}
+					}
+				}
+				return;
+			}
+
+			// The check has passed, so the outdated copy can now make room for the new one.
+			if (recreatePath != null)
+			{
+				DeleteDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(842049413u)), true);
+				EnsureDirectory(recreatePath);
 			}
 
 			WebClient client;
